When hubtools crashes or misbehaves under mono in a test, the test cannot see why. Its standard error is not captured. A test waiting on `Next` gets only a null, and `Run` fails with "hubtools did not exit". Whatever mono or hubtools printed is lost or mixed into the runner's output. I want each hub's stderr kept per start, available to tests, and shown in the failure message when an expected line or exit does not come.

`Hub.Start` redirects only standard input and output. Standard error is inherited from the test host, so an unhandled exception trace, a mono loader error, or a message hubtools writes on bad input goes to the runner's own stream. There it is not tied to the failing test, and when tests run in parallel it is interleaved with other output. `Next` returns null when no line arrives within the limit. The usual pattern is `Assert.Equal("A -", hub.Next())`, and when that fails it reports only that null was not "A -". `Run` asserts that the process exited within 30000 ms with the fixed message "hubtools did not exit". In both cases the one useful clue, what the process said on stderr, is missing.

The fix is to redirect stderr in `Start` and drain it asynchronously, the same way stdout is drained. The lines go into a queue that belongs to that start, and a public `Errors` string joins them with newlines. I use a `ConcurrentQueue` rather than a second `BlockingCollection`, because nothing ever waits on stderr. It only has to be read safely while the event handler may still be appending. Like `lines`, the queue is captured in a local so that a handler from an earlier `Start` cannot write into a later one's queue. The field starts as an empty queue, so `Errors` is an empty string before any start instead of throwing.

I considered folding stderr into the `Out` that `Run` returns. That would change what existing callers compare against, so `Run` keeps returning only stdout. Its timeout assertion now appends the captured stderr instead. After the untimed `WaitForExit()` both asynchronous streams have reached end of file, so a test that wants to assert on stderr after `Run` can read `Errors` and get all of it.

For line-by-line protocols I add `Expect(want, seconds)`. It takes the next line the way `Next` does and asserts that it equals `want`. The message names what came instead, or "nothing" on a timeout, followed by stderr. `Next` itself stays unchanged, because tests such as `Assert.Null(hub.Next(1))` depend on it returning null quietly. Existing `Assert.Equal(..., hub.Next())` calls keep working, and they can move to `Expect` when someone touches them.

One side effect needs checking. Stderr that used to appear in the runner's output no longer does, because it is captured. That is the intent, since it now shows up where it belongs. The stream must keep being read, or a chatty process would block on a full pipe. `BeginErrorReadLine` covers that for the life of the process. `Dispose` still only kills the process and deletes the home folder, which is fine for stderr.

As an example, take a hub started for `media 1` whose process dies with a mono exception before printing. Today `Assert.Equal("A -", hub.Next())` fails with expected "A -", actual null, and the trace sits somewhere in the runner log. With the change, `hub.Expect("A -")` fails with `expected "A -", got nothing` followed by a "stderr:" line and the exception text. Likewise, a `Run` that hangs now reports "hubtools did not exit", then "stderr:" and whatever the process had written up to that point.

@@ -16,18 +16,24 @@
     public bool X86;
     public Process Process;
     BlockingCollection<string> lines;
+    // What the process wrote to stderr since the last Start, for failure messages and checks.
+    ConcurrentQueue<string> errors = new();
+    public string Errors => string.Join("\n", errors);
 
     public void Start(params string[] args) {
-        var psi = new ProcessStartInfo(X86 ? "/opt/mono32/usr/bin/mono-sgen" : "mono") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo(X86 ? "/opt/mono32/usr/bin/mono-sgen" : "mono") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(X86 ? Path.Combine(Path.GetDirectoryName(Exe), "x86", "hubtools.exe") : Exe);
         foreach (string a in args) psi.ArgumentList.Add(a);
         psi.Environment["HOME"] = Home;
         psi.Environment["MONO_REGISTRY_PATH"] = Path.Combine(Home, "machine");
         foreach (var kv in Env) if (kv.Value == null) psi.Environment.Remove(kv.Key); else psi.Environment[kv.Key] = kv.Value;
         var mine = lines = new BlockingCollection<string>();
+        var err = errors = new ConcurrentQueue<string>();
         Process = Process.Start(psi);
         Process.OutputDataReceived += (_, e) => { if (e.Data != null) mine.Add(e.Data); };
+        Process.ErrorDataReceived += (_, e) => { if (e.Data != null) err.Enqueue(e.Data); };
         Process.BeginOutputReadLine();
+        Process.BeginErrorReadLine();
     }
 
     public void Send(string line) => Process.StandardInput.WriteLine(line);
@@ -35,11 +41,18 @@
     // The next line, or null when none comes within the time limit.
     public string Next(double seconds = 10) => lines.TryTake(out string l, TimeSpan.FromSeconds(seconds)) ? l : null;
 
-    // Runs a one-shot command with stdin closed: exit code and all it printed.
+    // Asserts that the next line within the time limit is want; on failure shows what came and stderr.
+    public void Expect(string want, double seconds = 10) {
+        string got = Next(seconds);
+        string shown = got == null ? "nothing" : "\"" + got + "\"";
+        Assert.True(got == want, "expected \"" + want + "\", got " + shown + "\nstderr:\n" + Errors);
+    }
+
+    // Runs a one-shot command with stdin closed: exit code and all it printed to stdout.
     public (int Code, string Out) Run(params string[] args) {
         Start(args);
         Process.StandardInput.Close();
-        Assert.True(Process.WaitForExit(30000), "hubtools did not exit");
+        Assert.True(Process.WaitForExit(30000), "hubtools did not exit\nstderr:\n" + Errors);
         Process.WaitForExit();
         return (Process.ExitCode, string.Join("\n", lines));
     }
